When Jaltetro starts, it reads the user's saved options. Any problem with them is silently ignored today. A settings file that is not valid XML is skipped and every option falls back to its default. Closing the program then overwrites that file without anyone having been told. A value that does not parse quietly keeps its default. An unknown port-message name becomes the enum's default. A register number above 255 is silently cut to its low byte.

Please make these cases visible. The user should learn that the settings file was unusable, and each rejected or altered value should appear in the debug output. Loading must still end with the same option values it produces today.

LoadSettings is the only place where the saved options come back into the form. It returns early when the settings file does not exist. It also returns early when XmlDocument.Load throws an XmlException, and that catch swallows the exception completely. After a successful load, each option is taken from a name-to-text dictionary through the GetSetting overloads, Enum.TryParse, or a plain assignment of the text. The GetSetting overloads collapse "tag missing" and "text does not parse" into one expression that returns the current field value. From outside, both cases look the same.

The malformed-file case is the worst of these. Every option silently reverts to its default. Jaltetro_FormClosing then calls SaveSettings unless the close was cancelled or nunitTesting is set, and SaveSettings writes a fresh file over the broken one. A user who hand-edited the file, or whose file was truncated, loses all options with no hint at any point. So this case is worth a visible message in the output pane, not just a debug line. LoadSettings runs from Jaltetro_Load, after the form and its panes exist, so ShowOutputWindow and PrintOutputWindowError can be used there. They are used the same way in InsertFramework and DiagramForm_Closing. I include the file path and the exception message, so the user knows which file to look at and why it failed.

A missing file is normal on first start and is not an error. A debug line saying that defaults are used is still useful when someone wonders why their options did not come back. I route it through SDS_Debug.Print, the same channel SaveSettings already uses for its failure. I call it exactly as SaveSettings does, with a format string and one argument. The detail is composed with string.Format first, so I do not depend on any other overload of that helper.

For individual values, the int and bool GetSetting overloads become three-step methods. A missing tag returns the passed value without a word, because a missing tag is the normal way SaveSettings expresses an empty value. A parsed value is returned. Only a value that is present but unparseable is reported before the passed value is returned. The return values are unchanged in all three cases. For example, a grid size element whose text is "abc" still leaves gridSize at its current value. The only difference is a debug line naming the tag, the text "abc", and the value kept. An element that holds "10" still gives 10 with no output.

The reporting itself goes into one small static helper taking the tag, the rejected text and the value actually used. The message then has the same shape everywhere, and the two GetSetting overloads can call it from their static context. I considered printing these to the output pane as well. However, a single stale value is not worth popping the pane open on every start. A wholly unreadable file is different, because it means every option is lost.

The enum lines need care, because their comment already states a real quirk. Enum.TryParse writes its out argument even when it fails, so an unknown name sets inputPortMsg or outputPortMsg to the enum's default. I keep exactly that behaviour. I only test the return value, and on failure I report the tag, the text, and the field's value after the call, which is that default. A stored name the enum does not know therefore gives the same field value as today, plus a debug line saying which value was used instead. Enum.TryParse also accepts numeric text even if no member has that number. That is not a failure and stays silent, as it parses today.

The two register options go through the int overload and are then cast to byte. The existing comment notes that a stored 300 becomes 44. I keep the cast, but I first hold the int result in a local and check whether it lies outside 0 to byte.MaxValue. If it does, I report the stored text and the byte that will actually be used, then assign the cast value as before. The default passed in is itself a byte cast to int, so it is always in range. An out-of-range result can therefore only come from a parsed dictionary value, which makes reading s[tag] in that branch safe. For a stored 300, the field still becomes 44, and the debug line shows "300" and 44. A stored -1 still becomes 255 through the unchecked cast, and is now reported as well.

Comments that the change would make incomplete have to be mended. The note above the GetSetting calls says a value that does not parse keeps the default. That stays true, but it should also say the value is reported. The enum and register comments get one clause each about the report. The top-of-method comment about returning early on a missing file or malformed XML stays correct as written.

SaveSettings already reports a failed write through SDS_Debug.Print, but only with the exception message. That message does not always carry the path, and the path is computed from the user's application data folder, so it differs per user. I add the SettingsFile path in front of the message while keeping the "Settings not saved" text. The comment saying that failures go only to the debug output and closing continues stays true.

I deliberately leave alone the IOException path out of doc.Load, the MRU handling and the string-valued options. An IOException would propagate today, and changing that would alter behaviour rather than diagnostics. String options cannot be invalid in any way this code checks. Nothing here changes the stored format, the element names, or the order in which options are read. The public properties that other parts of the program call, and the startup sequence in Jaltetro_Load, also stay as they are.

A test should pin down that a settings file with "abc" for the grid size leaves gridSize at its default. It should also check that a register value of 300 still yields 44, and that an unknown port-message name still yields the enum default. A second case should load a file that is not well-formed XML. It should check that every option keeps its default, and that the output window text now contains the settings path followed by the default-options message. With NunitTesting set, closing skips SaveSettings, so such a test does not overwrite the fixture file it loaded.

@@ -945,14 +945,22 @@
         {
             // A missing file or malformed XML returns early, leaving every option at its default.
             if (!File.Exists(SettingsFile))
-                return;
+            {
+                SDS_Debug.Print("Settings: {0}", string.Format("no settings file at {0}; using defaults.", SettingsFile));
+                return;
+            }
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.Load(SettingsFile);
             }
-            catch (XmlException)
-            {
+            catch (XmlException ex)
+            {
+                // Every option keeps its default and SaveSettings overwrites the file on close, so
+                // the user is told here instead of losing the options silently.
+                ShowOutputWindow(true);
+                PrintOutputWindowError(string.Format("Settings file {0} could not be read ({1}); default options are used.\n",
+                    SettingsFile, ex.Message));
                 return;
             }
             Dictionary<string, string> s = new Dictionary<string, string>();
@@ -963,16 +971,20 @@
                     s[node.Name] = node.InnerText;
 
             // Each GetSetting keeps the field's current value when the tag is missing or its text
-            // does not parse, e.g. a grid size text of "abc" keeps the default.
+            // does not parse, e.g. a grid size text of "abc" keeps the default; text that does not
+            // parse is reported in the debug output.
             gridSize = GetSetting(s, gridSizeTag, gridSize);
             multiColumnPalette = GetSetting(s, paletteTag, multiColumnPalette);
             showTipOfDayOnStartup = GetSetting(s, tipTag, showTipOfDayOnStartup);
             currentTip = GetSetting(s, currentTipTag, currentTip);
             if (s.ContainsKey(keilCompilerTag)) keilCompilerPath = s[keilCompilerTag];
             // Enum.TryParse writes its out value even when parsing fails, so an unrecognised name
-            // sets the field to the enum's default value rather than keeping the current one.
-            if (s.ContainsKey(inputPortMsgTag)) Enum.TryParse(s[inputPortMsgTag], out inputPortMsg);
-            if (s.ContainsKey(outputPortMsgTag)) Enum.TryParse(s[outputPortMsgTag], out outputPortMsg);
+            // sets the field to the enum's default value rather than keeping the current one; that
+            // value is reported together with the rejected name.
+            if (s.ContainsKey(inputPortMsgTag) && !Enum.TryParse(s[inputPortMsgTag], out inputPortMsg))
+                ReportBadSetting(inputPortMsgTag, s[inputPortMsgTag], inputPortMsg);
+            if (s.ContainsKey(outputPortMsgTag) && !Enum.TryParse(s[outputPortMsgTag], out outputPortMsg))
+                ReportBadSetting(outputPortMsgTag, s[outputPortMsgTag], outputPortMsg);
             verifyEPROM = GetSetting(s, verifyEPROMTag, verifyEPROM);
             verifyI2C = GetSetting(s, verifyI2CTag, verifyI2C);
             epromSize = GetSetting(s, epromSizeTag, epromSize);
@@ -984,9 +996,16 @@
             if (s.ContainsKey(dspAsmOptionsTag)) dspAsmOptions = s[dspAsmOptionsTag];
             if (s.ContainsKey(imageBuilderOptionsTag)) imageBuilderOptions = s[imageBuilderOptionsTag];
             // Register values are read through the int overload and cast to byte; the unchecked
-            // cast keeps only the low 8 bits, so a stored 300 becomes 44.
-            optionsPeekPokeI2CRegister = (byte)GetSetting(s, optionsPeekPokeAddressTag, (int)optionsPeekPokeI2CRegister);
-            optionsDynamicSampleRateChangeRegister = (byte)GetSetting(s, optionsDynamicSampleRateAddressTag, (int)optionsDynamicSampleRateChangeRegister);
+            // cast keeps only the low 8 bits, so a stored 300 becomes 44. The defaults are bytes,
+            // so a value outside 0..255 always comes from the file and is reported.
+            int peekPokeRegister = GetSetting(s, optionsPeekPokeAddressTag, (int)optionsPeekPokeI2CRegister);
+            if (peekPokeRegister < 0 || peekPokeRegister > byte.MaxValue)
+                ReportBadSetting(optionsPeekPokeAddressTag, s[optionsPeekPokeAddressTag], (byte)peekPokeRegister);
+            optionsPeekPokeI2CRegister = (byte)peekPokeRegister;
+            int sampleRateRegister = GetSetting(s, optionsDynamicSampleRateAddressTag, (int)optionsDynamicSampleRateChangeRegister);
+            if (sampleRateRegister < 0 || sampleRateRegister > byte.MaxValue)
+                ReportBadSetting(optionsDynamicSampleRateAddressTag, s[optionsDynamicSampleRateAddressTag], (byte)sampleRateRegister);
+            optionsDynamicSampleRateChangeRegister = (byte)sampleRateRegister;
             integerHexDisplay = GetSetting(s, integerHexDisplayTag, integerHexDisplay);
             fixedPtHexDisplay = GetSetting(s, fixedPtHexDisplayTag, fixedPtHexDisplay);
             optionsOptimizeDSPAssembler = GetSetting(s, optimizeDSPAssembler, optionsOptimizeDSPAssembler);
@@ -1003,15 +1022,35 @@
         private static int GetSetting(Dictionary<string, string> s, string tag, int value)
         {
             int result;
-            return s.ContainsKey(tag) && int.TryParse(s[tag], out result) ? result : value;
+            if (!s.ContainsKey(tag))
+                return value;
+            if (int.TryParse(s[tag], out result))
+                return result;
+            // A value that is present but does not parse is reported before the default is kept.
+            ReportBadSetting(tag, s[tag], value);
+            return value;
         }
 
         private static bool GetSetting(Dictionary<string, string> s, string tag, bool value)
         {
             bool result;
+            if (!s.ContainsKey(tag))
+                return value;
             // bool.TryParse accepts "True" and "False" in any case, which matches what
             // Convert.ToString writes in SaveSettings.
-            return s.ContainsKey(tag) && bool.TryParse(s[tag], out result) ? result : value;
+            if (bool.TryParse(s[tag], out result))
+                return result;
+            ReportBadSetting(tag, s[tag], value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a stored option value that was rejected or altered to the debug output, with the
+        /// value the option actually gets instead.
+        /// </summary>
+        private static void ReportBadSetting(string tag, string text, object used)
+        {
+            SDS_Debug.Print("Settings: {0}", string.Format("{0} value \"{1}\" is not valid; using {2}.", tag, text, used));
         }
 
         private void SaveSettings()
@@ -1058,7 +1097,7 @@
             }
             catch (Exception ex)
             {
-                SDS_Debug.Print("Settings not saved: {0}", ex.Message);
+                SDS_Debug.Print("Settings not saved: {0}", string.Format("{0}: {1}", SettingsFile, ex.Message));
             }
         }
 
